The retry flow's rule for offering a booster suggestion is barely pinned down. Only tries 4 and 5 are checked, both with the boosters unlocked, so a rule that fires once on the fourth try, or ignores locked boosters, would pass unnoticed. We want cases for a later multiple of four, for tries that are not multiples, and for locked boosters on a multiple of four. Each should report on its own and check the life lost. Tests should also be able to enter the level on a chosen try, while plain entry leaves the try count alone.

The existing retry test describes the suggestion as depending on two conditions, a try that is a multiple of four and the three boosters unlocked. What it exercises is narrower than that. It unlocks the boosters, enters the level, writes 4 to the try count, loses and waits for the suggestion. Then it enters again, writes 5 with the boosters still unlocked, and waits for the game-over popup. The try changes between the two halves and the lock state never does.

That leaves room for wrong rules that satisfy both halves. If the game compared the count with exactly 4, then 4 would give the suggestion and 5 the game-over popup, and the test would be content. A rule that offers it on every even try behaves the same way for those two numbers. So does a rule that never looks at the locks at all. None of these matches the comment about a multiple of four with the three boosters unlocked, so the comment currently promises more than the assertions hold.

To tell these apart I want five cases. With the boosters unlocked, tries 3 and 6 must end at game over and try 8 must bring the suggestion. With the boosters locked, tries 4 and 8 must end at game over. Take try 8 unlocked: under the present lines nothing ever plays it, so the exact-4 rule survives, whereas under the new case that rule shows game over and the wait for the suggestion fails. Take try 4 locked: today 4 is only played unlocked, so ignoring the locks goes unseen, and now it would bring up a suggestion where game over is awaited.

Try 6 is there for the parity mistake, since it is even but not a multiple of four, and try 3 covers an offer that comes one try early. Together with the 4 and 5 that already exist, the numbers sit close around the boundary and reach one full period past it. I leave out a try count of zero. It is arithmetically a multiple of four, but whether the flow can ever see it is something I would have to check, and a test should not decide that by accident.

I also leave out a partly locked set. The comment speaks of the three boosters unlocked, which probably means all of them are required, but it could also be only a description of that test's setup. The helper that sets the locks is called with a single true or false, so the new cases stay with all or none. If someone confirms the rule for one locked booster, another case can follow.

For the shape I prefer a theory with inline rows over stretching the existing fact. In a long fact the first failure hides everything after it, and the reader has to work out which try was being played. With rows, the try, the lock state and the expected outcome appear in the failing case itself. Each row also takes its own saved state and sets three lives, so no case depends on the lives an earlier one used up. The constructor comment says a new instance is built for each fact, which becomes incomplete once there is a theory, so it should mention rows too.

Every one of these cases needs the try count written at the right moment. The current comment says it is written after entering the level so that the retry flow reads the intended number; loading the level probably counts a try of its own. Repeating that ordering in another test invites someone to write the count first and wonder why the result is off. I therefore give EnterLevel an optional try number and let it write the count last, once the tutorial is closed.

The parameter is a nullable int that defaults to null, and null means the stored count is not touched. A plain EnterLevel call therefore does exactly the steps it does now: load the scene, wait for the controllers, run two frames, close the tutorial. I would rather not use zero as the default, because it would either overwrite the count or make zero impossible to ask for. The existing halves for 4 and 5 move to the new form, and since their write came directly after the level was entered, the order of steps is the same for them.

Two comments describe who writes the key and need to follow. The header's account of EnterLevel should mention the optional try, and the restore code says the retry tests write the key directly, which stops being true once EnterLevel does it. The restore itself already puts the try count back through that key, so nothing more has to be saved for the new cases.

Each row should also check the life. The existing test expects 3 lives to become 2 when the suggestion appears, and the same expectation belongs to the game-over outcome, so the check sits after both branches. Each branch waits for its popup and asserts that the other one is not shown, in the same style as the current lines. I start the rows at stage 12, the stage number the existing retry test most likely still has when it reaches the suggestion, so that the tutorial stages do not interfere.

@@ -2,7 +2,8 @@
  * Drives the Match3 scene through its outcomes and popups, asserting on player values after each
  * button press. Each test wraps its steps in a SavedState: the snapshot is taken when the object
  * is built, and Dispose returns to the map and writes every value back. EnterLevel loads the
- * scene, waits for both controllers and closes any tutorial popup. A test then raises an outcome
+ * scene, waits for both controllers and closes any tutorial popup; given a try number, it also
+ * makes the level count as that try. A test then raises an outcome
  * through Level, waits for popups by id, and answers them with onClick.Invoke or a simulated
  * Escape key. The helpers poll the game with GameWorld.RunUntil and step it with Engine.RunFrames,
  * so each step finishes before the next assertion.
@@ -25,8 +26,8 @@
     {
         public Match3FlowTests()
         {
-            // xUnit builds a new instance of the class for each fact, so the world is started
-            // before every test, ahead of any PlayerStatus or scene access.
+            // xUnit builds a new instance of the class for each fact and each theory row, so the
+            // world is started before every test, ahead of any PlayerStatus or scene access.
             GameWorld.Start();
         }
 
@@ -68,8 +69,8 @@
                 PlayerStatus.SetCurrentSC(coins, "test");
                 PlayerPrefs.SetInt(PlayerStatus.STAGE_INDEX_KEY, stage);
                 PlayerPrefs.SetInt(PlayerStatus.PLAYER_HAS_LIVES_TO_BE_CONSUMED_KEY, atStake);
-                // The try count is restored through the raw PlayerPrefs key, the same key the
-                // retry tests write directly.
+                // The try count is restored through the raw PlayerPrefs key, the same key
+                // EnterLevel writes when it is given a try.
                 PlayerPrefs.SetInt(PlayerStatus.NUMBER_OF_TIMES_ON_LEVEL_KEY, tries);
                 PlayerStatus.SetCurrentShells(shells, "test");
                 TPSingleton<PlayerStatus>.Instance.wonMatch3Stage = wonStage;
@@ -102,7 +103,11 @@
         /// </summary>
         static Match3Controller Level => Match3Controller.instance;
 
-        static void EnterLevel()
+        /// <summary>
+        /// With tries given, the level counts as that try of the stage; without it the stored try
+        /// count is left alone.
+        /// </summary>
+        static void EnterLevel(int? tries = null)
         {
             SceneManager.LoadScene("Match3");
             // Polls until the scene is active and both singletons are assigned, because the
@@ -112,6 +117,12 @@
             // for.
             Engine.RunFrames(2);
             CloseTutorial();
+            // The try count is written after the level is entered, so the retry flow reads exactly
+            // the number given.
+            if (tries.HasValue)
+            {
+                PlayerPrefs.SetInt(PlayerStatus.NUMBER_OF_TIMES_ON_LEVEL_KEY, tries.Value);
+            }
         }
 
         static void CloseTutorial()
@@ -294,24 +305,52 @@
                 // A try that is a multiple of four with the three boosters unlocked: the suggestion.
                 GameWorld.SetLives(3);
                 UnlockSuggestionBoosters(true);
-                EnterLevel();
-                // The try count is written after entering the level, so the retry flow reads 4, a
-                // multiple of four.
-                PlayerPrefs.SetInt(PlayerStatus.NUMBER_OF_TIMES_ON_LEVEL_KEY, 4);
+                EnterLevel(4);
                 Level.ShuffleGameOver();
                 GameWorld.WaitForPopup<TPScreenBase>("suggestion");
                 Assert.False(Shown("gameOver"));
                 // The suggestion still costs the life at stake: 3 becomes 2.
                 Assert.Equal(2, PlayerStatus.GetCurrentLives());
 
-                // Any other try: the game-over popup.
-                EnterLevel();
-                // With the boosters still unlocked, a try count of 5 is not a multiple of four, so
-                // game-over shows instead of the suggestion.
-                PlayerPrefs.SetInt(PlayerStatus.NUMBER_OF_TIMES_ON_LEVEL_KEY, 5);
+                // Any other try: the game-over popup. With the boosters still unlocked, a try count
+                // of 5 is not a multiple of four, so game-over shows instead of the suggestion.
+                EnterLevel(5);
                 Level.ShuffleGameOver();
                 GameWorld.WaitForPopup<GameOverPopup>("gameOver");
                 Assert.False(Shown("suggestion"));
+            }
+        }
+
+        // The suggestion needs both a multiple of four and unlocked boosters; when either is
+        // missing, the game-over popup shows.
+        [Theory]
+        [InlineData(3, true, false)]
+        [InlineData(6, true, false)]
+        [InlineData(8, true, true)]
+        [InlineData(4, false, false)]
+        [InlineData(8, false, false)]
+        public void RetryFlowSuggestsOnlyOnEveryFourthTryWithUnlockedBoosters(int tries, bool unlocked, bool suggested)
+        {
+            using (new SavedState())
+            {
+                GameWorld.SetLives(3);
+                // Stage 12 is past the tutorial stages.
+                PlayerPrefs.SetInt(PlayerStatus.STAGE_INDEX_KEY, 12);
+                UnlockSuggestionBoosters(unlocked);
+                EnterLevel(tries);
+                Level.ShuffleGameOver();
+                if (suggested)
+                {
+                    GameWorld.WaitForPopup<TPScreenBase>("suggestion");
+                    Assert.False(Shown("gameOver"));
+                }
+                else
+                {
+                    GameWorld.WaitForPopup<GameOverPopup>("gameOver");
+                    Assert.False(Shown("suggestion"));
+                }
+                // Either way the loss costs the life at stake: 3 becomes 2.
+                Assert.Equal(2, PlayerStatus.GetCurrentLives());
             }
         }
 
